The room history test proves less than it appears to. After the date filter is set, its wait for the later message to vanish can run out almost at once, so a slow redraw may look like a broken filter. Nor does it check that the face picture written into yesterday's message reaches the page, that another room's messages stay out, or that choosing a second day refreshes the list. Make the wait for the filter a real one and cover those three behaviours, keeping every existing check, so that a failure points at the history window itself.

The weak spot is the way the test waits for the date filter. Shown returns the moment the expected text is in the page, before it reaches Thread.Sleep. Once the picker is set to yesterday, the text it looks for is "昨天的话", which the unfiltered page already holds. The surrounding loop calls Shown up to 50 more times while "今天的话" is still there, but each of those calls also returns on its first round. All 50 rounds together may therefore sleep not at all and only pump messages 50 times.

Take a page that still reads "昨天的话 … 今天的话" while the browser is redrawing. Today Shown(shown, "昨天的话") hands that page straight back, the loop spins through its rounds, and Assert.DoesNotContain fails although the filter may be about to apply. If the wait also knows that "今天的话" has to go, the same page is not accepted. Shown sleeps 20 ms and looks again, up to 300 times, which is about six seconds of sleeping at most. A page holding only "昨天的话" returns at once, as it does now.

I could put a sleep inside the outer loop instead, but that leaves two nested polls with separate limits and a comment explaining why both exist. The condition belongs in Shown, which already owns the pumping, the interval and the fallback to the last HTML. An optional third parameter, null by default, keeps the first call, which only waits for "今天的话", exactly as it is. When the time runs out, the last HTML still comes back, so the asserts go on reporting what was actually on the page.

The data already contains something that no assert looks at. The message for yesterday carries an img whose source ends in 0.gif, yet the visible checks on the unfiltered page concern the two texts and the absence of a style tag. If the window dropped the picture, the test would pass. I check for an img tag in the lowercased HTML, because the browser may write tag names in capitals, and for 0.gif. I leave the full address out, since the browser may normalise it; that the window keeps the file name is probable, and the first run has to confirm it.

Room separation is also untested. The fresh room key keeps old rows away, but nothing is written to a second room, so a history that ignored the key could go unnoticed on a clean log. I add one message, "别组的话", under another fresh key, with the same owner and sender. I date it yesterday on purpose: it then falls inside the filtered day as well, and a query that honours the room only when no date is chosen is caught too. The text shares no full phrase with the other two, so the asserts cannot confuse them.

The last gap is a second choice of day. One change of the picker shows that a filter can be applied, not that a new day replaces the old one. Moving the picker to today should bring "今天的话" back and take "昨天的话" away. Here the expected text is absent at the start, so even the old form of waiting would do, but naming both texts makes the wait describe the finished state. I do not test unticking the picker: setting Checked from code probably raises no ValueChanged, so such a case would say more about the control than about the window.

The dates need one small adjustment. Yesterday and the later message each read the clock separately now, and a third reading for the picker would add another chance to straddle midnight. I read it once into today, derive yesterday from that, and use today both for the message and for the picker. The two messages then stay exactly one day apart, and the chosen day is always the one the message was stored under.

Everything stays in the existing test, because the steps build on one open window and the same few rows. The existing asserts on both texts and on the style tag remain. The comment at the top describes only two messages and one filtered day, so it has to mention the other room and the move to the later day, and the comment in Shown has to state the new condition for returning.

@@ -1,8 +1,9 @@
 /*
- * Checks the room history window against the local chat log. Two room messages a day apart are
- * written directly through ChatLogsHelper, and then a frmChatLogs for that room is opened. Its
- * browser text is polled until the expected lines appear, first with no filter and then with the
- * date picker set to the earlier day.
+ * Checks the room history window against the local chat log. Two room messages a day apart, and
+ * one message of another room, are written directly through ChatLogsHelper, and then a frmChatLogs
+ * for the first room is opened. Its browser text is polled until it settles on the expected lines,
+ * first with no filter, then with the date picker set to the earlier day, and last with the picker
+ * moved on to the later day.
  */
 using System;
 using System.Reflection;
@@ -21,16 +22,18 @@
     /// </summary>
     public class ChatLogsTests
     {
-        private static string Shown(WebBrowser wb, string expected)
+        private static string Shown(WebBrowser wb, string expected, string unwanted = null)
         {
             // Polls up to 300 times, 20 ms apart, pumping messages so that the WebBrowser can
-            // render. It returns as soon as the text appears; otherwise it returns the last HTML,
-            // so the asserts report what was actually shown.
+            // render. It returns as soon as the expected text is there and the unwanted text, if
+            // one is given, is gone; otherwise it returns the last HTML, so the asserts report
+            // what was actually shown.
             for (int i = 0; i < 300; i++)
             {
                 Application.DoEvents();
                 string html = wb.Document != null && wb.Document.Body != null ? wb.Document.Body.InnerHtml ?? "" : "";
-                if (html.Contains(expected)) return html;
+                bool settled = unwanted == null || !html.Contains(unwanted);
+                if (settled && html.Contains(expected)) return html;
                 Thread.Sleep(20);
             }
             return wb.Document.Body.InnerHtml;
@@ -43,9 +46,13 @@
             UserLoginInfo.CurrentUserCode = "t1009";
             // A fresh room key keeps rows from earlier runs out of this room's history.
             string room = "room" + Guid.NewGuid().ToString("N");
-            DateTime yesterday = DateTime.Now.AddDays(-1);
+            string otherRoom = "room" + Guid.NewGuid().ToString("N");
+            // One reading of the clock, so the messages and the picker agree even around midnight.
+            DateTime today = DateTime.Now;
+            DateTime yesterday = today.AddDays(-1);
             ChatLogsHelper.insertRoomChatLogs("t1009", room, "t1002", "李老师", "m1", "<div>昨天的话<img id=\"0\" src=\"" + Config.ChatExpressionImageUrl + "0.gif\"></div>", yesterday);
-            ChatLogsHelper.insertRoomChatLogs("t1009", room, "t1009", "张老师", "m2", "<div>今天的话<style>body{display:none}</style></div>", DateTime.Now);
+            ChatLogsHelper.insertRoomChatLogs("t1009", room, "t1009", "张老师", "m2", "<div>今天的话<style>body{display:none}</style></div>", today);
+            ChatLogsHelper.insertRoomChatLogs("t1009", otherRoom, "t1002", "李老师", "m3", "<div>别组的话</div>", yesterday);
 
             var item = new ChatListSubItem { UserKey = room, GroupKey = room, DisplayName = "兴趣小组" };
             var history = new frmChatLogs(item, RecordType.ChatRoom);
@@ -54,18 +61,30 @@
             string all = Shown(shown, "今天的话");
             Assert.Contains("昨天的话", all);
             Assert.Contains("今天的话", all);
+            Assert.DoesNotContain("别组的话", all);
+            // The face in yesterday's line is shown as a picture.
+            Assert.Contains("<img", all.ToLower());
+            Assert.Contains("0.gif", all);
             // A line pasted from a web page shows its text, not its style sheet.
             Assert.DoesNotContain("<style", all.ToLower());
 
             DateTimePicker day = Field<DateTimePicker>(history, "dtpForLogs");
             day.Checked = true;
             day.Value = yesterday;
-            string filtered = Shown(shown, "昨天的话");
-            // Shown returns as soon as yesterday's line is present, which is already true before
-            // the filter applies, so polling repeats while today's line is still shown.
-            for (int i = 0; i < 50 && filtered.Contains("今天的话"); i++) filtered = Shown(shown, "昨天的话");
+            // Yesterday's line is present even before the filter applies, so the wait is for
+            // today's line to go.
+            string filtered = Shown(shown, "昨天的话", "今天的话");
             Assert.Contains("昨天的话", filtered);
             Assert.DoesNotContain("今天的话", filtered);
+            // The other room's line is from the same day, and still does not belong here.
+            Assert.DoesNotContain("别组的话", filtered);
+
+            // Another day replaces the first one.
+            day.Value = today;
+            string moved = Shown(shown, "今天的话", "昨天的话");
+            Assert.Contains("今天的话", moved);
+            Assert.DoesNotContain("昨天的话", moved);
+            Assert.DoesNotContain("别组的话", moved);
             history.Close();
         }
     }
